The evCtrlI and Set handlers on this page write one row of columns 2544 and 2542, and the rule for which element gets the new value is spelled out in full for each of the six column writes. Each copy carries its own hand-counted local numbers, so a change to the row position or to a handler's bound locals has to be repeated everywhere, and a missed copy would corrupt a column without failing to compile. State that rule once, and keep each handler's local count in one place. What the handlers do must not change.

Six column writes on this page share one idea. Each takes a column, either attr[2544] or attr[2542], runs an ExprForall over it together with attr[2540], and assigns the result back to the same column. Inside the ExprForall sits an ExprIf that picks between a new value and the element as it stands. The choice depends on whether a position local equals attr[2538] plus one, so only the row the form is currently on should change.

That ExprIf is written out in full at every one of the six places. The shape is identical each time: an ExprEqqInt over a VariableLocal and an ExprAddInt of attr[2538] and ValueInt.valueInt1, then two more VariableLocal nodes. Only the three local numbers differ. Nothing is wrong with the result today, as far as I can read it. The weakness is that one rule has six independent statements, and the part that varies is the part that is hardest to check by eye.

The numbers follow a pattern that the present code never states. In evCtrlI the position is local 3 and the untouched element is local 2, while the new value is local 0 for attr[2544] and local 1 for attr[2542]. In Set the position is local 6 and the element is local 5 in all four places, with new values from locals 1, 2, 3 and 4. So the position is always one above the element, and the element always comes straight after the locals the handler already has in scope.

This means the element and position numbers are not free choices at all. They follow from how many locals surround the ExprForall: two in evCtrlI, and five in Set, where the argument is local 0 and the bound ones run from 1 to 4. Writing them as separate literals hides that dependency. Someone who binds one more local in Set has to work out that eight numbers spread over four expressions all move by one, and the compiler gives no help if one of them is forgotten.

The consequence of such a slip is unpleasant. Suppose Set gains a sixth local, so the bound ones run to 5, and one copy keeps its old numbers. The comparison on local 6 then looks at the element instead of the position, and the fallback on local 5 yields the newly bound value instead of the old element. Rows that should be left alone would take an unrelated value. The expression is still a well-formed tree, so it would probably show up only as bad data in the form.

I want one method that builds the choice, which I call replaceCurrentElement. It takes the attribute table, the number of the local that holds the new value, and the number of locals in scope outside the ExprForall. From the last one it derives the element local and the position local. The row position, attr[2538] plus one, is then written once for all six writes, and the one-above relation between the two locals is written once as well.

The two counts become the class constants evCtrlILocals and setLocals, with a comment saying which locals make them up. I could pass a bare 2 or 5 at each call, but that would leave the same number repeated four times in Set and would not explain where it comes from. With a named constant, the imagined extra local at the end of Set's bindings needs setLocals to go from 5 to 6 and no other renumbering in the four writes.

I considered going further and building the entire ActionAssignColumn in the method, including the ExprForall, the column read and attr[2540]. That saves more text, but it also hides which column is read and which is written, and at the call sites that is the information a reader looks for. The ExprForall wrapper carries no computed numbers, so its repetition is harmless by comparison. Keeping the pair of attr[2544] or attr[2542] visible beside the new-value local makes it easy to see that each value goes to its own column.

A loop over the columns is another option, but the writes sit in different branches and use different source locals. Driving them from a table would mean another set of numbers to keep in step, and it would make the handlers harder to read than they are now. A small builder method keeps each tree laid out in the order in which it runs.

Sharing is worth a moment's care. I could build the comparison once and hand the same object to several expressions, but the nodes may hold state that is filled in when the tree is resolved, and the present code creates separate nodes each time. The method therefore constructs a new ExprIf, with new children, on every call. The shared ValueInt.valueInt1 is already used at all six places, so that stays as it is.

Take evCtrlI with attr[2538] equal to 4, writing attr[2544]. Under the present lines the ExprIf compares local 3 with 5, gives local 0 when they match and local 2 otherwise, so element 5 takes the new value and the others keep theirs. Under the new lines the call passes 0 and evCtrlILocals, which is 2. The element local becomes 2 and the position local 3, which is the same tree: compare local 3 with 5, give local 0 or local 2.

In Set, take attr[2538] equal to 0 and the write to attr[2542] that uses local 4. Today it compares local 6 with 1 and chooses between locals 4 and 5. With 4 and setLocals passed in, the element local is 5 and the position local is 6, so again the first element takes local 4 and every other element stays as local 5. The remaining writes differ only in the new-value local, which I carry over unchanged: 1 for evCtrlI's second column, and 1, 2 and 3 in the other Set writes.

The method returns ExprIf and not a broader type, so ExprForall receives an argument of the same static type as before and overload choice cannot shift. The VariableLocal constructor now gets int variables where it used to get literals. It probably takes a plain int, and a build settles that at once. Both the method and the constants are private, so other code has nothing new to depend on. They could still clash with an inherited name, which the same build would report as a warning.

A test should pin the behaviour and not the helper. For evCtrlI and for both writing branches of Set, I would fill the two columns with distinct values, set attr[2538] to the first row, a middle row and the last row, and check that only the element at attr[2538] plus one changes in each column. Distinct values matter, because swapped locals between attr[2544] and attr[2542] would otherwise go unnoticed. A case where attr[2538] points past the end, with both columns unchanged, would be a useful addition if the rest of the handler tolerates it, which still has to be checked.

@@ -56,6 +56,32 @@
             , new Field__StandardBitBtn(formRoot, this, Cache.c1.f107, 2545)	
         };
     }
+
+  // Locals in scope where each handler rewrites a column: evCtrlI binds 0 and 1, while Set has
+  // its argument as 0 and binds 1 to 4. An ExprForall numbers its own two locals from there.
+  private const int evCtrlILocals = 2;
+  private const int setLocals = 5;
+
+  /// <summary>
+  /// Builds the element expression for an ExprForall over a column: the element at position
+  /// attr[2538]+1 becomes local newLocal and every other element keeps its value. outerLocals is
+  /// the number of locals in scope outside the ExprForall. Each call returns new nodes.
+  /// </summary>
+  private static ExprIf replaceCurrentElement(Attr[] attr, int newLocal, int outerLocals) {
+    int elementLocal = outerLocals;
+    int positionLocal = outerLocals + 1;
+    return new ExprIf(
+      new ExprEqqInt(
+        new VariableLocal(positionLocal),
+        new ExprAddInt(
+          new VariableAttr(attr[2538]),
+          ValueInt.valueInt1
+        )
+      ),
+      new VariableLocal(newLocal),
+      new VariableLocal(elementLocal)
+    );
+  }
 
   public override void buildRef() {
     // attr is the form-wide table, and every attr[n] below indexes it by the absolute attribute
@@ -120,17 +146,7 @@
 					  attr[2544],
 					  new ExprForall(
 						ValueInt.New(1),
-						new ExprIf(
-						  new ExprEqqInt(
-							new VariableLocal(3),
-							new ExprAddInt(
-							  new VariableAttr(attr[2538]),
-							  ValueInt.valueInt1
-							)
-						  ),
-						  new VariableLocal(0),
-						  new VariableLocal(2)
-						),
+						replaceCurrentElement(attr, 0, evCtrlILocals),
 					    new VariableAttr(attr[2544]),
 					    new VariableAttr(attr[2540]),
 					    false
@@ -141,17 +157,7 @@
 					  attr[2542],
 					  new ExprForall(
 						ValueInt.New(1),
-						new ExprIf(
-						  new ExprEqqInt(
-							new VariableLocal(3),
-							new ExprAddInt(
-							  new VariableAttr(attr[2538]),
-							  ValueInt.valueInt1
-							)
-						  ),
-						  new VariableLocal(1),
-						  new VariableLocal(2)
-						),
+						replaceCurrentElement(attr, 1, evCtrlILocals),
 					    new VariableAttr(attr[2542]),
 					    new VariableAttr(attr[2540]),
 					    false
@@ -223,17 +229,7 @@
 					        attr[2544],
 					        new ExprForall(
 						      ValueInt.New(1),
-						      new ExprIf(
-						        new ExprEqqInt(
-							      new VariableLocal(6),
-							      new ExprAddInt(
-							        new VariableAttr(attr[2538]),
-							        ValueInt.valueInt1
-							      )
-						        ),
-						        new VariableLocal(1),
-						        new VariableLocal(5)
-						      ),
+						      replaceCurrentElement(attr, 1, setLocals),
 					          new VariableAttr(attr[2544]),
 					          new VariableAttr(attr[2540]),
 					          false
@@ -244,17 +240,7 @@
 					        attr[2542],
 					        new ExprForall(
 						      ValueInt.New(1),
-						      new ExprIf(
-						        new ExprEqqInt(
-							      new VariableLocal(6),
-							      new ExprAddInt(
-							        new VariableAttr(attr[2538]),
-							        ValueInt.valueInt1
-							      )
-						        ),
-						        new VariableLocal(2),
-						        new VariableLocal(5)
-						      ),
+						      replaceCurrentElement(attr, 2, setLocals),
 					          new VariableAttr(attr[2542]),
 					          new VariableAttr(attr[2540]),
 					          false
@@ -276,17 +262,7 @@
 						          attr[2544],
 						          new ExprForall(
 						            ValueInt.New(1),
-						            new ExprIf(
-							          new ExprEqqInt(
-							            new VariableLocal(6),
-							            new ExprAddInt(
-								          new VariableAttr(attr[2538]),
-								          ValueInt.valueInt1
-							            )
-							          ),
-							          new VariableLocal(3),
-							          new VariableLocal(5)
-						            ),
+						            replaceCurrentElement(attr, 3, setLocals),
 						            new VariableAttr(attr[2544]),
 						            new VariableAttr(attr[2540]),
 						            false
@@ -297,17 +273,7 @@
 						          attr[2542],
 						          new ExprForall(
 						            ValueInt.New(1),
-						            new ExprIf(
-							          new ExprEqqInt(
-							            new VariableLocal(6),
-							            new ExprAddInt(
-								          new VariableAttr(attr[2538]),
-								          ValueInt.valueInt1
-							            )
-							          ),
-							          new VariableLocal(4),
-							          new VariableLocal(5)
-						            ),
+						            replaceCurrentElement(attr, 4, setLocals),
 						            new VariableAttr(attr[2542]),
 						            new VariableAttr(attr[2540]),
 						            false
